A character walking toward a point freezes for good as soon as the straight line to its goal touches a wall or shop tile. Update just returns and leaves the state at WALK, so a monster or the player chasing a target around a corner stands there forever. Walkers should slide along whichever axis is still open and keep making progress. They should stop only when both directions are blocked. When a walker is truly stuck, callers need a way to notice it. Expose that as a read-only `stuckTime`, in seconds, so the AI can give up or pick another route.

Today Update works out one step toward `dest`, rounds the candidate position to a tile through `Stage.a.GetTile` and returns early if the tile is 0 or 6. Nothing else is tried. The character stays in WALK, faces the goal and repeats the same blocked test every frame. The doc comment even says so: a wall or shop tile ahead stops it, still WALK. Any goal that is not in a clear straight line becomes unreachable. Worse, nothing tells the rest of the program that the body has stopped moving.

Here is an example with the default `moveSpeed` of 1.5 and a frame long enough to give a step of 0.1. Take a character at (0.45, 0, 0.1) heading for (3, 0, 1), with tile (1, 0) a wall and tile (0, 0) open. The offset is (2.55, 0, 0.9). The normalised step lands near (0.544, 0, 0.133), which rounds to tile (1, 0), so the current code returns, and it does the same every later frame. Under the new lines the straight step is still refused. Because |d.x| is larger, the x axis is tried first: (0.55, 0, 0.1) rounds into the same wall, so that fails. Then z is tried: it moves by min(0.1, 0.9) = 0.1 to (0.45, 0, 0.2), whose tile is open, so the character moves. It keeps creeping along z until the straight diagonal clears the wall corner, and then it resumes the normal step.

I prefer axis sliding over real pathfinding because the stage is a tile grid queried by rounding, and the file already reasons in whole tiles. Trying the two axis-aligned parts of the wanted motion is the cheapest move that gets a body around corners and along walls. It needs no knowledge of the wider map. Real pathfinding would belong in the stage or the AI, not in a walking body. Another option the code suggests is to drop to IDLE when blocked. I reject that: callers treat WALK as "still trying to get there", and the tests expect WALK in some situations, so a blocked walker keeps its state.

The larger component goes first. It is the main direction of travel, and sliding along it keeps the body heading toward the goal instead of drifting sideways. Each slide moves by at most `step`, and never by more than the remaining offset on that axis. So a slide cannot overshoot the destination coordinate, and sliding is no faster than walking straight. An axis whose remaining offset is below 0.001 is skipped, so a body already lined up on that axis does not jitter.

The tile test now lives in a small protected helper, `Walkable`. Update needs it for the straight step and the slide helper needs it for each axis. The rule is unchanged: tile 0 and tile 6 block, and a missing `Stage.a` counts as tile 1, which is open. A subclass such as Monster or Player may later want the same test, so protected fits. The slide itself is a private helper that returns whether it moved, so Update can chain the two axes with a plain `||`.

After a slide, the body can end up exactly on the destination. That happens when the offset on the other axis was already under the threshold, for example a goal straight along a wall. The new code checks the remaining offset after a slide, and if it is within 0.001 it snaps to `dest` and turns IDLE, as the straight path does on arrival. `dest.y` was set to the body's height in SetDestination, so the snap does not change height.

For callers to detect a hopeless walk, I add `stuckTime`: a public getter with a private setter. It counts seconds in which the body is in WALK but neither the straight step nor either slide could move it. Any successful move sets it back to zero. The task names it because the AI would have to read it by that name. I expose a duration rather than a boolean so each caller can pick its own patience, for instance half a second for a monster before it drops its target.

Resetting the counter needs care. Player calls SetDestination with the target's position every time it chases, probably every frame. An unconditional reset there would keep `stuckTime` at zero forever while the player is pinned against a wall. So SetDestination resets it only when the body was not already walking, which marks the start of a fresh walk. Re-aiming during a walk keeps counting. StopWalk and DoAttack both end the walk, so they clear it too. That way a stale value from an old walk never leaks into the next one.

StopWalk's single-statement if becomes a braced block so it can also clear the counter. Its comment still holds: an attack under way goes on, because only the WALK branch is touched. DoAttack's cancel-and-replace behaviour and its facing toward the target stay as they are. Hit and AttackedBy are untouched.

The doc comment on Update becomes false and must be rewritten. It now says the body slides along whichever axis is open, favouring the larger one, and stands still in WALK while counting `stuckTime` only when both are blocked. Facing stays toward the goal direction even while sliding. That keeps `Angle`, and any field-of-view checks that probably build on it, consistent with where the body is trying to go.

For callers the visible differences are these. A walker against a wall moves sideways where before it stayed put. A walker sliding onto its goal becomes IDLE where before it would have stayed WALK and frozen. And `stuckTime` is new. A body blocked on both axes still stays WALK in the same position, so the existing expectations that a blocked monster reports WALK still hold. Code outside these lines that reads `position` right after a blocked frame should probably be checked, since the position may now change.

A test should build a small stage with a single wall tile and start a walker diagonally toward a goal beyond its corner. It should check that the walker's position changes along the open axis during the first blocked frames, and that it eventually arrives with state IDLE. A second case should box a walker in on both axes and check that the state stays WALK, the position does not change and `stuckTime` grows with elapsed time. Repeated SetDestination calls must not reset `stuckTime`, while StopWalk must.

@@ -10,6 +10,8 @@
 	public Attackable target;
 	public bool bShowing;
 	Vector3 dest;
+	/// <summary> Seconds the current walk has been unable to move at all, not even by sliding. </summary>
+	public float stuckTime { get; private set; }
 
 	public Vector3 position
 	{
@@ -38,6 +40,8 @@
 	{
 		dest = p;
 		dest.y = position.y;
+		if (state != State.WALK)
+			stuckTime = 0;
 		state = State.WALK;
 	}
 
@@ -45,13 +49,17 @@
 	public void StopWalk()
 	{
 		if (state == State.WALK)
+		{
 			state = State.IDLE;
+			stuckTime = 0;
+		}
 	}
 
 	/// <summary> One attack at a time: a new one replaces the pending hit. </summary>
 	public void DoAttack(float delay)
 	{
 		CancelInvoke();
+		stuckTime = 0;
 		state = State.ATTACK;
 		if (target)
 			Face(target.transform.position - position);
@@ -70,6 +78,27 @@
 		dir.y = 0;
 		if (dir.magnitude > 0.001f)
 			transform.rotation = Quaternion.LookRotation(dir);
+	}
+
+	/// <summary> True unless the tile under p is a wall (0) or a shop tile (6). </summary>
+	protected bool Walkable(Vector3 p)
+	{
+		int t = Stage.a ? Stage.a.GetTile(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z)) : 1;
+		return t != 0 && t != 6;
+	}
+
+	/// <summary> Moves up to step toward d along one axis only; false if that axis has nothing left or is blocked. </summary>
+	bool Slide(Vector3 d, float step, bool alongX)
+	{
+		float amount = alongX ? d.x : d.z;
+		if (Mathf.Abs(amount) < 0.001f)
+			return false;
+		float move = Mathf.Sign(amount) * Mathf.Min(step, Mathf.Abs(amount));
+		Vector3 next = position + (alongX ? new Vector3(move, 0, 0) : new Vector3(0, 0, move));
+		if (!Walkable(next))
+			return false;
+		position = next;
+		return true;
 	}
 
 	public float Angle(Attackable other)
@@ -93,7 +122,9 @@
 	{
 	}
 
-	/// <summary> Walks toward the destination; a wall or shop tile ahead stops it (still WALK). </summary>
+	/// <summary> Walks toward the destination. When a wall or shop tile is ahead it slides along
+	/// whichever axis is still open, the larger one first; only when both are blocked does it
+	/// stand still (still WALK) and count stuckTime. </summary>
 	protected virtual void Update()
 	{
 		if (state != State.WALK)
@@ -104,11 +135,27 @@
 		bool arrive = d.magnitude <= step;
 		Vector3 next = arrive ? dest : position + d.normalized * step;
 		Face(d);
-		int t = Stage.a ? Stage.a.GetTile(Mathf.RoundToInt(next.x), Mathf.RoundToInt(next.z)) : 1;
-		if (t == 0 || t == 6)
+		if (Walkable(next))
+		{
+			position = next;
+			stuckTime = 0;
+			if (arrive)
+				state = State.IDLE;
 			return;
-		position = next;
-		if (arrive)
-			state = State.IDLE;
+		}
+		bool xFirst = Mathf.Abs(d.x) >= Mathf.Abs(d.z);
+		if (Slide(d, step, xFirst) || Slide(d, step, !xFirst))
+		{
+			stuckTime = 0;
+			d = dest - position;
+			d.y = 0;
+			if (d.magnitude <= 0.001f)
+			{
+				position = dest;
+				state = State.IDLE;
+			}
+			return;
+		}
+		stuckTime += Time.deltaTime;
 	}
 }
